The plugin's message handling is one long if/else chain in fnSendMessage. Every new host message makes it longer, and one branch ("UI_GetControlType") does nothing. The list requests are also not safe to repeat. If the host sends "Fun_GetTypes" or "Dev_GetForms" twice with the same list, the Lua function group and the Lua forms appear twice.

Please restructure the handling so each message the plugin answers is declared in one place and handled on its own. Repeated list requests should leave at most one Lua function group and one form of each Lua form type in the list. Every message must still reach the base class.

Today fnSendMessage compares strMsg against four literal message names in a row of if/else branches, with each body written inline. "UI_GetControlType" casts obj1 to List<CBaseUI> and does nothing else. "Fun_GetTypes" adds ExtLua.CFunGroupLua.Instance to the list. "Dev_GetForms" constructs a new ExtLua.CFormLua and a new ExtLua.CFormLuaTask and adds both. "Msg_TL_EventEditBegin" clears every Lua function's default-name key in the passed config. After the chain, every message goes to base.fnSendMessage, whose result is returned.

There are two concrete problems. The first is structural. The set of messages the plugin answers is only visible by reading the whole chain, and any new message means another else-if with its body inline in an already long method.

The second is behavioural. The comments in the list branches say it outright: the same singleton group is added on every request, and fresh forms are created on every request. Nothing looks at what the list already holds. If the host asks twice with one list, or if several plugins and a retry reuse one list, the function group appears twice. Two of each Lua form show up as well, and they are separate instances, which probably also means two editors for the same thing.

I will turn the chain into a dictionary from message name to a private handler, using a small delegate that takes the three objects. fnSendMessage then does one TryGetValue, calls the handler if there is one, and always falls through to the base call. The base-call comment still holds.

I considered a switch statement. It would keep the bodies inline and still leave one long method, so it only addresses half of the first problem. A table with one named method per message keeps each handler short. It also lists the answered messages together in the constructor, which is where someone would look first.

The table has to be filled in the constructor, not in a field initializer, because C# does not let an initializer build delegates to instance methods. I fill it as the very first statement, before the assembly lookup and before the fnAddChild calls. If attaching the children already routes a message back through this plugin, which is probably possible, the table is ready.

fnSendMessage is virtual and overrides the IExtern one. If the base constructor calls it before my constructor body runs, mHandlers is still null. So the lookup checks mHandlers first and simply skips to the base call in that case.

I also check strMsg for null before TryGetValue. The old == comparisons just evaluated false for a null message. Dictionary.TryGetValue would throw ArgumentNullException, and that would be a new exception the old code never raised.

The handlers keep the old bodies and their casts. "UI_GetControlType" still casts obj1 to List<CBaseUI>, so a wrong argument type throws InvalidCastException as before, even though it adds nothing. "Msg_TL_EventEditBegin" still calls obj1.ToString() directly and compares against ExtLua.LuaDefine.Lua_Name. It then writes an empty string for each entry of CFunGroupLua.Instance.mListFun, exactly as now. I am not adding guards there, because the task is about structure and repeated list requests.

For the function list, the handler adds the singleton only when List.Contains reports it is not already there. That is a reference check unless CFunGroup overrides Equals, which it probably does not, and for a singleton either way is right.

For the forms I compare exact runtime types instead of using "is". That way a CFormLuaTask is not mistaken for a CFormLua should one derive from the other, which still has to be checked. A form is now constructed only when its type is missing, so the skipped case costs nothing. When both are missing, the order is still CFormLua then CFormLuaTask, as before. The comments that spoke of adding on every request become false and are replaced, and the file header gets the same update.

Take "Fun_GetTypes" sent twice with one empty list. Today the list ends with two entries, both CFunGroupLua.Instance. With the table, the first call adds one entry and the second finds it and leaves the count at 1. "Dev_GetForms" sent twice with one empty list ends today with four forms in the order CFormLua, CFormLuaTask, CFormLua, CFormLuaTask; afterwards it holds two, CFormLua then CFormLuaTask. A list that already has a CFormLuaTask only gains a CFormLua. An unknown message such as "Foo", or a null one, matches nothing under either version and goes straight to base.fnSendMessage, returning its result.

A test should pin down several cases. A repeated "Fun_GetTypes" leaves one group. A repeated "Dev_GetForms" leaves one form of each type, in the old order. A partly filled form list only gains the missing type. "Msg_TL_EventEditBegin" with Lua_Name clears each mListFun default name in the config and ignores other event types. A null or unknown message still returns whatever the base returns.

Nothing the host relies on changes. The class name, the parameterless constructor that Activator.CreateInstance uses to build PRISATRO.StdApi, and the fnSendMessage signature stay as they are. The new delegate, table and handlers are all private.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point that describes this assembly to the host and answers the host's messages for
  * the Lua script features. The constructor fills Name, Path and Version from the executing
- * assembly and attaches the two Lua manager singletons as children. fnSendMessage checks the
- * message text. It adds the Lua function group or new Lua forms to lists the host passes in, or
- * clears the Lua function settings in a config when editing of a Lua event begins. In every case
- * it forwards the message to the base class and returns that result.
+ * assembly and attaches the two Lua manager singletons as children. fnSendMessage looks the
+ * message text up in a table of handlers, one per message. It adds the Lua function group or
+ * new Lua forms to lists the host passes in, skipping entries the list already holds, or clears
+ * the Lua function settings in a config when editing of a Lua event begins. In every case it
+ * forwards the message to the base class and returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 {
     public class StdApi : IExtern
     {
+        /// <summary>
+        /// 消息处理函数
+        /// </summary>
+        private delegate void MsgHandler(object obj1, object obj2, object ob3);
+
+        /// <summary>
+        /// 消息名称与处理函数的对应表
+        /// </summary>
+        private readonly Dictionary<string, MsgHandler> mHandlers;
 
         public StdApi()
         {
+            mHandlers = new Dictionary<string, MsgHandler>();
+            mHandlers["UI_GetControlType"] = fnOnGetControlType;
+            mHandlers["Fun_GetTypes"] = fnOnGetFunTypes;
+            mHandlers["Dev_GetForms"] = fnOnGetForms;
+            mHandlers["Msg_TL_EventEditBegin"] = fnOnEventEditBegin;
+
             System.Reflection.Assembly apiAss = System.Reflection.Assembly.GetExecutingAssembly();
             Name = apiAss.GetName().Name;
             Description = "LUA脚本编辑";
@@ -41,60 +57,71 @@
         /// <returns></returns>
         public override object fnSendMessage(string strMsg, object obj1 = null, object obj2 = null, object ob3 = null)
         {
-            if (strMsg == "UI_GetControlType")
+            MsgHandler handler;
+            // The table may still be empty while the base constructor runs.
+            if (strMsg != null && mHandlers != null && mHandlers.TryGetValue(strMsg, out handler))
             {
-                List<CBaseUI> lType = (List<CBaseUI>)obj1;
-                if (lType != null)
-                {
-                }
-
-            }
-            else if (strMsg == "Fun_GetTypes")
-            {
-                List<CFunGroup> lFunc = (List<CFunGroup>)obj1;
-
-                if (lFunc != null)
-                {
-                    // The same singleton group is added on every request.
-                    lFunc.Add(ExtLua.CFunGroupLua.Instance);
-                }
-            }
-            else if (strMsg == "Dev_GetForms")
-            {
-                List<CBaseForm> lForms = (List<CBaseForm>)obj1;
-                if (lForms != null)
-                {
-                    // Fresh form instances are created for each request.
-                    lForms.Add(new ExtLua.CFormLua());
-                    lForms.Add(new ExtLua.CFormLuaTask());
-                }
-
-            }
-            else if (strMsg == "Msg_TL_EventEditBegin")
-            {
-                string sEventType = obj1.ToString();
-                if (sEventType == ExtLua.LuaDefine.Lua_Name)
-                {
-                    CCfgBase cfg = (CCfgBase)obj2;
-                    if (null != cfg)
-                    {
-                        //清空扩展配置
-
-                        for (int i = 0; i < ExtLua.CFunGroupLua.Instance.mListFun.Count; i++)
-                        {
-                            // Writes an empty string under each Lua function's default name, so
-                            // the config starts without Lua extension values.
-                            cfg.fnSetValue(ExtLua.CFunGroupLua.Instance.mListFun[i].m_default.Name, "");
-                        }
-
-
-                    }
-                }
+                handler(obj1, obj2, ob3);
             }
             // Handled messages are passed on too, so the base class sees every message.
             return base.fnSendMessage(strMsg, obj1, obj2, ob3);
         }
 
+        private void fnOnGetControlType(object obj1, object obj2, object ob3)
+        {
+            List<CBaseUI> lType = (List<CBaseUI>)obj1;
+            if (lType != null)
+            {
+                //本插件不提供界面控件
+            }
+        }
+
+        private void fnOnGetFunTypes(object obj1, object obj2, object ob3)
+        {
+            List<CFunGroup> lFunc = (List<CFunGroup>)obj1;
+            // The singleton group is added only once, however often the list is requested.
+            if (lFunc != null && !lFunc.Contains(ExtLua.CFunGroupLua.Instance))
+            {
+                lFunc.Add(ExtLua.CFunGroupLua.Instance);
+            }
+        }
+
+        private void fnOnGetForms(object obj1, object obj2, object ob3)
+        {
+            List<CBaseForm> lForms = (List<CBaseForm>)obj1;
+            if (lForms != null)
+            {
+                // A form is created only when the list holds none of exactly that type yet.
+                if (!lForms.Exists(f => f != null && f.GetType() == typeof(ExtLua.CFormLua)))
+                {
+                    lForms.Add(new ExtLua.CFormLua());
+                }
+                if (!lForms.Exists(f => f != null && f.GetType() == typeof(ExtLua.CFormLuaTask)))
+                {
+                    lForms.Add(new ExtLua.CFormLuaTask());
+                }
+            }
+        }
+
+        private void fnOnEventEditBegin(object obj1, object obj2, object ob3)
+        {
+            string sEventType = obj1.ToString();
+            if (sEventType == ExtLua.LuaDefine.Lua_Name)
+            {
+                CCfgBase cfg = (CCfgBase)obj2;
+                if (null != cfg)
+                {
+                    //清空扩展配置
+                    for (int i = 0; i < ExtLua.CFunGroupLua.Instance.mListFun.Count; i++)
+                    {
+                        // Writes an empty string under each Lua function's default name, so
+                        // the config starts without Lua extension values.
+                        cfg.fnSetValue(ExtLua.CFunGroupLua.Instance.mListFun[i].m_default.Name, "");
+                    }
+                }
+            }
+        }
+
 
     }
 }
